The Modbus wrapper can write a register but cannot read it back: it reads only discrete inputs and input registers, while writes land in the holding registers. Coils are out of reach altogether, and several registers can only be set one call at a time, leaving a device with half-applied settings in between.

Make holding registers and coils readable, a single coil writable, and a run of consecutive registers writable in one request. A run that is empty or too long for one request must be refused with a reason. Failures should be reported as today, and the existing calls must behave exactly as they do now.

Modbus gives a device four tables: discrete inputs and input registers, which a master can only read, and coils and holding registers, which it can read and write. The wrapper covers the two read-only tables through ReadDiscreteInputs and ReadInputRegisters, and touches one writable table through WriteSingleRegister. Nothing reads that table back, and nothing touches coils.

The gap shows with one example. A caller runs ZapiszRejestr(5, 1234) and gets true. To confirm the value, the closest method today is OdcytajRejestryWejsciowe(5, 1), but that asks for input register 5, which is a different table. On a device that keeps the tables apart the answer has nothing to do with 1234. With a holding register read, asking for one register from 5 should return an array holding 1234, provided the device accepted and kept the value.

The second half of the need is writing a block. Setting three related registers today takes three ZapiszRejestr calls. If the second fails, the first is already in the device and the third is not, and the device may also act on the partial state between requests. A single request carrying all the values avoids those in-between states on the wire. Whether the device then applies them together is its own affair, so the comment on the method should promise only one request.

Each of the three existing methods carries its own copy of the same frame: check Connected, store "Brak połączenia", try the call, store exc.Message, return a failure value. Four more operations written that way would mean seven copies, and the failure contract would be only as good as the least careful copy. I prefer to put the frame in one private method, Wykonaj, which takes the request as an Action and returns whether it went through.

A generic helper returning an array would suit the reads but not the writes, so I would end up with two helpers. With an Action, a read sets a local variable from inside the lambda and a write simply calls the client. The local starts as an empty array. If there is no connection the lambda never runs, and if the client throws the assignment never happens, so in both cases the caller gets the empty array it gets today.

I can check that against the present lines. Without a connection, OdcytajRejestryWejsciowe(0, 1) now stores "Brak połączenia" and returns new int[0]. Under the new lines wynik is already new int[0], Wykonaj stores the same text and returns false, and wynik is returned untouched. When the client does answer, the array it gives is passed on as it is, in both forms.

The write keeps its results too. ZapiszRejestr returns false with the exception message when the client throws, and true otherwise, which is precisely what Wykonaj returns. Callers rely on this: a write to register 5 is expected to succeed, while one to register 50 is expected to fail with a message that contains "2". That message still comes straight from exc.Message, so nothing changes for them.

The block write needs one guard of its own. A write request for several registers has a protocol limit of 123 values: the protocol data unit is at most 253 bytes, six of them go to the function code, address, quantity and byte count, and 247 remaining bytes hold 123 two-byte registers. I am not sure the client library checks this before building the frame, and the byte count is a single byte, so an oversized block could probably go out malformed. Refusing it here is cheap and gives a clear reason.

I place that guard inside the lambda and let it throw an ArgumentException. It may look roundabout, but it keeps every failure on one path: Wykonaj catches it and its text ends up in OpisBledu. It also covers a null array, because reading Wartosci.Length then throws inside the try and the call returns false, in line with the promise at the top of the file that no public method throws. A check outside Wykonaj would need its own handling of that case.

For values: a block of 124 registers on an open connection gives 124 > 123, so the call returns false, nothing is sent, and OpisBledu says that 124 values were given and 1 to 123 are allowed. An empty block fails on the lower bound the same way. A block of exactly 123 passes the guard and goes to the client. With no connection the caller sees "Brak połączenia" whatever the block size, since that check runs first.

I considered splitting a long block into several requests instead of refusing it. That would bring back the partial state that the single request is there to avoid, and it would do so silently. A caller who can live with several requests can slice the array and see the result of each part. For the new reads I add no limit either: they follow the two existing reads, which hand the quantity to the client unchecked.

For names I follow the spelling already in use, so the reads begin with Odcytaj, like their neighbours. Correcting that spelling only in the new methods would leave the class with two prefixes for one action, and renaming the old ones would break callers. Coils use bool and registers use int, matching the existing reads. A single coil gets a simple write; I leave out a block write for coils, since independent switches have less need of being set together.

One limitation is worth knowing. The client probably returns register contents as signed 16-bit values, so something written as 40000 would come back as -25536. I do not convert it, because the input register read passes the client's numbers on unchanged and the two register reads should agree. The comment on the new read says that the values come as the client gives them. Action lives in System, which is already imported, so no new import is needed.

Tests should pin the round trips against a TCP server: write one register and read it back, write a block of three and read three, switch a coil on and off and read it each time. They should check that holding and input registers at the same address are kept apart. Beyond that, a block of 0, a block of 124 and a null array must each give false with a non-empty OpisBledu, and each new method must report "Brak połączenia" on a fresh object. The existing checks on the old methods should pass untouched, which is what shows that the shared frame has kept their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps one EasyModbus ModbusClient per instance, usually reached through the lazily created
- * Singleton, so callers connect once with Polacz and then read discrete inputs, read input
- * registers or write one register through that client. No public method throws: each catches
+ * Singleton, so callers connect once with Polacz and then use that client to read discrete
+ * inputs, coils, input registers and holding registers, or to write one coil, one holding
+ * register or a block of holding registers. No public method throws: each catches
  * exceptions, stores the message in OpisBledu and returns false or an empty array. The read and
  * write methods check the client's Connected flag first, so Polacz must succeed before them. These
  * methods never clear OpisBledu, so after a success it may still hold an older error.
@@ -40,6 +41,10 @@
         /// array.
         /// </summary>
         private string m_OpisBledu = string.Empty;
+        /// <summary>
+        /// Protocol limit on the number of registers in one multiple register write request.
+        /// </summary>
+        private const int MaksRejestrowZapisu = 123;
         #endregion
 
         #region Właściwości
@@ -54,6 +59,31 @@
         public ModbusCzytanie()
         {
          }
+        #endregion
+
+        #region Metody pomocnicze
+        /// <summary>
+        /// Runs one request on the connected client. Returns false, with the reason in OpisBledu,
+        /// when there is no connection or the request throws.
+        /// </summary>
+        private bool Wykonaj(Action Zadanie)
+        {
+            if (!ObiektModbus.Connected)
+            {
+                m_OpisBledu = "Brak połączenia";
+                return false;
+            }
+            try
+            {
+                Zadanie();
+            }
+            catch (Exception exc)
+            {
+                m_OpisBledu = exc.Message;
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -139,21 +169,19 @@
         /// </summary>
         public bool[] OdcytajRejestryDyskretne(int NumerStartowy, int Ilosc)
         {
-            if (!ObiektModbus.Connected)
-            {
-                m_OpisBledu = "Brak połączenia";
-                return new bool[0];
-            }
-            bool[] wynik;
-            try
-            {
-                wynik = ObiektModbus.ReadDiscreteInputs(NumerStartowy, Ilosc);
-            }
-            catch (Exception exc)
-            {
-                m_OpisBledu = exc.Message;
-                return new bool[0];
-            }
+            // Stays empty when Wykonaj fails, because the assignment is then never reached.
+            bool[] wynik = new bool[0];
+            Wykonaj(() => wynik = ObiektModbus.ReadDiscreteInputs(NumerStartowy, Ilosc));
+            return wynik;
+        }
+
+        /// <summary>
+        /// Same contract as the discrete input read, but for coils, which ZapiszCewke can set.
+        /// </summary>
+        public bool[] OdcytajCewki(int NumerStartowy, int Ilosc)
+        {
+            bool[] wynik = new bool[0];
+            Wykonaj(() => wynik = ObiektModbus.ReadCoils(NumerStartowy, Ilosc));
             return wynik;
         }
 
@@ -162,21 +190,19 @@
         /// </summary>
         public int[] OdcytajRejestryWejsciowe(int NumerStartowy, int Ilosc)
         {
-            if (!ObiektModbus.Connected)
-            {
-                m_OpisBledu = "Brak połączenia";
-                return new int[0];
-            }
-            int[] wynik;
-            try
-            {
-                wynik = ObiektModbus.ReadInputRegisters(NumerStartowy, Ilosc);
-            }
-            catch (Exception exc)
-            {
-                m_OpisBledu = exc.Message;
-                return new int[0];
-            }
+            int[] wynik = new int[0];
+            Wykonaj(() => wynik = ObiektModbus.ReadInputRegisters(NumerStartowy, Ilosc));
+            return wynik;
+        }
+
+        /// <summary>
+        /// Reads the holding registers, the table that ZapiszRejestr and ZapiszRejestry write to.
+        /// Values are passed on as the client gives them; an empty array means failure.
+        /// </summary>
+        public int[] OdcytajRejestryPrzechowujace(int NumerStartowy, int Ilosc)
+        {
+            int[] wynik = new int[0];
+            Wykonaj(() => wynik = ObiektModbus.ReadHoldingRegisters(NumerStartowy, Ilosc));
             return wynik;
         }
 
@@ -185,21 +211,33 @@
         /// </summary>
         public bool ZapiszRejestr(int NumerRejestru, int Wartosc)
         {
-            if (!ObiektModbus.Connected)
-            {
-                m_OpisBledu = "Brak połączenia";
-                return false;
-            }
-            try
-            {
-                ObiektModbus.WriteSingleRegister(NumerRejestru, Wartosc);
-            }
-            catch (Exception exc)
-            {
-                m_OpisBledu = exc.Message;
-                return false;
-            }
-            return true;
+            return Wykonaj(() => ObiektModbus.WriteSingleRegister(NumerRejestru, Wartosc));
+        }
+
+        /// <summary>
+        /// Writes consecutive holding registers, starting at NumerStartowy, in one request. An
+        /// empty block, or one too long for a single request, is refused and nothing is sent.
+        /// </summary>
+        public bool ZapiszRejestry(int NumerStartowy, int[] Wartosci)
+        {
+            return Wykonaj(() =>
+            {
+                // Thrown inside Wykonaj so that it reaches OpisBledu like any other failure.
+                if (Wartosci.Length < 1 || Wartosci.Length > MaksRejestrowZapisu)
+                {
+                    throw new ArgumentException("Nieprawidłowa liczba rejestrów: " + Wartosci.Length.ToString()
+                        + ", dozwolone od 1 do " + MaksRejestrowZapisu.ToString());
+                }
+                ObiektModbus.WriteMultipleRegisters(NumerStartowy, Wartosci);
+            });
+        }
+
+        /// <summary>
+        /// Switches one coil on or off; returns false when not connected or when the write fails.
+        /// </summary>
+        public bool ZapiszCewke(int NumerCewki, bool Wartosc)
+        {
+            return Wykonaj(() => ObiektModbus.WriteSingleCoil(NumerCewki, Wartosc));
         }
 
     }
